Scrolling right with the button disables all eighteen race locks, but any touch that ends re-enables them, including a tap elsewhere on the screen while a finger is still holding the button. For the rest of that frame the locks are live mid-scroll. A hold that the system cancels does not count as ending, so the locks can stay disabled until some unrelated touch lifts. Only the end or cancellation of the finger that held the button should restore the locks. The eighteen lock lines are also written out twice and should live in one place.

Today Update walks every touch in index order. A touch in the Stationary phase whose position hits the GUI texture disables race11 to race36 on the eighteen cadeado objects and moves objeto_camera 0.5 along x. Any touch in the Ended phase, wherever it is and whatever it did before, turns all eighteen components back on. Nothing records which finger is holding the button, so the Ended branch cannot tell the holding finger from any other.

This causes two real problems. The first involves multi-touch. Say finger 0 rests on the button and finger 1 taps somewhere else and lifts. In that frame, index 0 is Stationary on the texture, so the components are disabled and the camera moves 0.5. Then index 1 is Ended, so every component is enabled again. The frame ends with the locks on even though the scroll is still going, and the next frame turns them off again. The race components probably respond to touches themselves, so for one frame a tap on a lock could be honoured while the player is scrolling. That is what disabling them was meant to prevent. The second problem is cancellation. A touch in the Canceled phase matches neither branch, so if the holding finger is cancelled rather than lifted, the eighteen components stay disabled until some other touch happens to end.

The fix is to remember the fingerId of the touch that last disabled the components. I keep it in a private int field that holds -1 when nobody is holding the button. It is private so it does not show up among the serialized cadeado fields in the inspector. Any Stationary touch on the texture still disables the locks and moves the camera as before, and it also records its fingerId. The restoring branch now fires only when a touch is Ended or Canceled and its fingerId matches the recorded one. It then re-enables the components and resets the field to -1. Unity's fingerIds are non-negative, so -1 can never match a real touch by accident.

Walking the two examples through the new lines: in the first, finger 0 is recorded as the holder when index 0 is handled. Finger 1 ends, but its id does not match, so nothing is re-enabled and the locks stay off for the whole frame. When finger 0 finally lifts, its id matches and all eighteen components come back on. In the cancellation case, the holding finger arrives with phase Canceled and the matching id, so the locks are restored instead of being stranded.

When two fingers hold the button together, the field flips to whichever of them is processed last. I checked what happens when the recorded one lifts while the other is still stationary. If the stationary finger has the lower index, it re-records itself first, and the lifting finger then no longer matches, so nothing is re-enabled. If the lifting finger has the lower index, it matches and re-enables, and the stationary finger then disables everything again and becomes the holder. Either way the frame ends with the locks disabled, which is right while a finger still holds the button.

A finger that holds the button, slides off it and is then lifted elsewhere is still the recorded holder, so its Ended phase restores the locks. Before, it did the same through the catch-all Ended branch, so that case keeps its behaviour. A short tap that never reaches Stationary on the texture is never recorded. It used to trigger a re-enable that did nothing when the locks were already on, and now it triggers nothing. The component comment that says only Stationary touches inside the texture count still holds. A touch in the Moved phase on the button still neither moves the camera nor changes the locks, and it keeps its recorded id.

The eighteen enabled assignments appear twice, once with false and once with true. I fold them into one method that takes the state and keeps the existing typed casts. The field doc pairing cadeado7 with race21 and the warning about a missing component failing on .enabled still describe that method exactly, because the calls inside it are unchanged. I considered replacing the eighteen GameObject fields with an array. That would drop the assignments that scenes have already stored for these public serialized fields, so the fields stay as they are. I also decided against skipping the disable call when a holder is already recorded. Disabling every frame is how the code behaves today, and it keeps the locks off even if something else re-enables them during the hold.

I also thought about restoring the locks when this component itself is disabled mid-hold. During a scene unload the cadeado objects may already be destroyed, and GetComponent would then fail. That would add a new failure mode in the name of a rare case, so I leave it out.

Two comments become false and need mending. The header says that when a touch ends, it re-enables all eighteen components; it now has to name the holding finger and cancellation. The comment at the top of Update says that when one touch disables and another enables in the same frame, the later index decides. That no longer describes how a non-holding touch behaves, so I rewrite it to say that only the recorded finger can restore the locks.

The movement itself is untouched. The step stays a 0.5 Translate on x per qualifying touch per frame, and the existing map test data for this type expects 0.5 and 0 and should keep passing. A test for the new behaviour should pin down four things. With two touches, a stationary one on the texture and an ended one elsewhere, the components stay disabled and the camera still moves 0.5. The recorded finger ending re-enables all eighteen. The recorded finger being cancelled also re-enables them. An ended touch that never held the button leaves the components disabled.

@@ -1,7 +1,8 @@
 /*
  * While a touch rests on this object's GUI texture, disables the race11 to race36 components on
- * the eighteen cadeado objects and moves objeto_camera along its own x axis. When a touch ends, it
- * re-enables all eighteen components. Every current touch is examined each frame.
+ * the eighteen cadeado objects and moves objeto_camera along its own x axis. When the finger that
+ * held the button ends or is cancelled, it re-enables all eighteen components. Other touches that
+ * end leave them alone. Every current touch is examined each frame.
  */
 using UnityEngine; 
      
@@ -31,10 +32,13 @@
       public GameObject cadeado17; 
       public GameObject cadeado18; 
       public GameObject objeto_camera; 
+      // fingerId of the touch that last disabled the components, or -1 when no finger holds the button.
+      private int holdingFinger = -1; 
      
       void Update () { 
-        // Touches are handled in index order, so if one touch disables the components and another
-        // enables them in the same frame, the later index decides the final state.
+        // Touches are handled in index order. Only the finger recorded as holding the button can
+        // re-enable the components, so a touch that ends without having held the button leaves them
+        // disabled while the hold continues.
         for(var i = 0; i < Input.touchCount; i++) 
         { 
           Touch touch = Input.GetTouch(i); 
@@ -45,51 +49,41 @@
           // Only a Stationary touch inside the texture counts. A touch that moves over the button
           // triggers neither branch.
           if(touch.phase == TouchPhase.Stationary && guiTexture.HitTest (touch.position)) { 
-            ((race11)cadeado1.GetComponent(typeof(race11))).enabled = false; 
-            ((race12)cadeado2.GetComponent(typeof(race12))).enabled = false; 
-            ((race13)cadeado3.GetComponent(typeof(race13))).enabled = false; 
-            ((race14)cadeado4.GetComponent(typeof(race14))).enabled = false; 
-            ((race15)cadeado5.GetComponent(typeof(race15))).enabled = false; 
-            ((race16)cadeado6.GetComponent(typeof(race16))).enabled = false; 
-            ((race21)cadeado7.GetComponent(typeof(race21))).enabled = false; 
-            ((race22)cadeado8.GetComponent(typeof(race22))).enabled = false; 
-            ((race23)cadeado9.GetComponent(typeof(race23))).enabled = false; 
-            ((race24)cadeado10.GetComponent(typeof(race24))).enabled = false; 
-            ((race25)cadeado11.GetComponent(typeof(race25))).enabled = false; 
-            ((race26)cadeado12.GetComponent(typeof(race26))).enabled = false; 
-            ((race31)cadeado13.GetComponent(typeof(race31))).enabled = false; 
-            ((race32)cadeado14.GetComponent(typeof(race32))).enabled = false; 
-            ((race33)cadeado15.GetComponent(typeof(race33))).enabled = false; 
-            ((race34)cadeado16.GetComponent(typeof(race34))).enabled = false; 
-            ((race35)cadeado17.GetComponent(typeof(race35))).enabled = false; 
-            ((race36)cadeado18.GetComponent(typeof(race36))).enabled = false; 
+            SetLocksEnabled(false); 
+            holdingFinger = touch.fingerId; 
      
             // Applied once per frame for each qualifying touch, so speed follows frame rate. At 60
             // frames per second, that is 30 units per second in local space.
             objeto_camera.transform.Translate(0.5f,0,0); 
           } 
-          else if(touch.phase == TouchPhase.Ended) { 
-            ((race11)cadeado1.GetComponent(typeof(race11))).enabled = true; 
-            ((race12)cadeado2.GetComponent(typeof(race12))).enabled = true; 
-            ((race13)cadeado3.GetComponent(typeof(race13))).enabled = true; 
-            ((race14)cadeado4.GetComponent(typeof(race14))).enabled = true; 
-            ((race15)cadeado5.GetComponent(typeof(race15))).enabled = true; 
-            ((race16)cadeado6.GetComponent(typeof(race16))).enabled = true; 
-            ((race21)cadeado7.GetComponent(typeof(race21))).enabled = true; 
-            ((race22)cadeado8.GetComponent(typeof(race22))).enabled = true; 
-            ((race23)cadeado9.GetComponent(typeof(race23))).enabled = true; 
-            ((race24)cadeado10.GetComponent(typeof(race24))).enabled = true; 
-            ((race25)cadeado11.GetComponent(typeof(race25))).enabled = true; 
-            ((race26)cadeado12.GetComponent(typeof(race26))).enabled = true; 
-            ((race31)cadeado13.GetComponent(typeof(race31))).enabled = true; 
-            ((race32)cadeado14.GetComponent(typeof(race32))).enabled = true; 
-            ((race33)cadeado15.GetComponent(typeof(race33))).enabled = true; 
-            ((race34)cadeado16.GetComponent(typeof(race34))).enabled = true; 
-            ((race35)cadeado17.GetComponent(typeof(race35))).enabled = true; 
-            ((race36)cadeado18.GetComponent(typeof(race36))).enabled = true; 
+          else if((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == holdingFinger) { 
+            SetLocksEnabled(true); 
+            holdingFinger = -1; 
           } 
      
         } 
+      } 
+     
+      // Switches the race component on every cadeado object to the given state.
+      void SetLocksEnabled (bool state) { 
+        ((race11)cadeado1.GetComponent(typeof(race11))).enabled = state; 
+        ((race12)cadeado2.GetComponent(typeof(race12))).enabled = state; 
+        ((race13)cadeado3.GetComponent(typeof(race13))).enabled = state; 
+        ((race14)cadeado4.GetComponent(typeof(race14))).enabled = state; 
+        ((race15)cadeado5.GetComponent(typeof(race15))).enabled = state; 
+        ((race16)cadeado6.GetComponent(typeof(race16))).enabled = state; 
+        ((race21)cadeado7.GetComponent(typeof(race21))).enabled = state; 
+        ((race22)cadeado8.GetComponent(typeof(race22))).enabled = state; 
+        ((race23)cadeado9.GetComponent(typeof(race23))).enabled = state; 
+        ((race24)cadeado10.GetComponent(typeof(race24))).enabled = state; 
+        ((race25)cadeado11.GetComponent(typeof(race25))).enabled = state; 
+        ((race26)cadeado12.GetComponent(typeof(race26))).enabled = state; 
+        ((race31)cadeado13.GetComponent(typeof(race31))).enabled = state; 
+        ((race32)cadeado14.GetComponent(typeof(race32))).enabled = state; 
+        ((race33)cadeado15.GetComponent(typeof(race33))).enabled = state; 
+        ((race34)cadeado16.GetComponent(typeof(race34))).enabled = state; 
+        ((race35)cadeado17.GetComponent(typeof(race35))).enabled = state; 
+        ((race36)cadeado18.GetComponent(typeof(race36))).enabled = state; 
       } 
      
       void Main () {
